A PowerPointUiComBridge created before the PowerPoint add-in has published its COM object never works, even once the add-in is ready. UpdateHostVisibility silently does nothing for the rest of the bridge's life, and the other calls keep failing with NullReferenceException. Code that creates a bridge early and keeps it therefore loses the add-in for good.

Such a bridge should start working as soon as the add-in's object is available. If finding the add-in fails outright at that later point, the caller should see the error, also from UpdateHostVisibility. While the object is still missing, and after Dispose, calls should behave as today.

The constructor asks GetUserInterfaceAddIn for the add-in object once and stores the answer in _comBridge. The lookup ends in a cast of comAddIn.Object to IGObleViaPowerPoint. In Office, a COM add-in's Object property stays empty until the add-in assigns it while connecting, and the wrapper probably hands that through as null. Casting null to an interface succeeds, so the constructor finishes quietly with a null field.

Nothing ever fills that field afterwards. The members that forward directly dereference _comBridge, so they throw NullReferenceException on every call. UpdateHostVisibility is worse in practice, because its null check, written for calls after Dispose, also swallows this case. The caller gets no sign that the visibility change went nowhere, now or on any later call.

This matters for bridges that are held. The chart builder launch action stores a bridge in a field and pushes visibility updates through it, and the settings synchronizer also keeps one in a field. Code that builds a bridge inside a using block recovers by itself, since the next use performs a fresh lookup. A held bridge has no such second chance, so the cause is that one early answer is treated as final.

I want the bridge to ask again while it has no object. I keep the ApplicationWrapper given to the constructor in _app and add a small private method, GetConnectedBridge, which repeats the existing lookup when _comBridge is null and returns whatever the field then holds. Every forwarding member goes through it, so they all recover in the same way. Once an object is found, the field is set and no further lookup happens, which leaves a bridge that connected at construction forwarding just as it does now.

Throwing from the constructor when the object is missing would be simpler, but it would break callers that can create a bridge early today and whose visibility updates pass harmlessly. Waiting in the constructor until the add-in appears is also wrong: it could block PowerPoint's own thread while the add-in is trying to load on it. Dropping the constructor lookup and doing everything on first use would move a failed cast away from the constructor, where it surfaces now, so I keep the early attempt.

Take a bridge built while Object is null, followed by UpdateHostVisibility with LaunchChartBuilder, false and some metadata once the add-in has connected. Under the present lines _comBridge is still null, the check fails and the call returns without effect. Under the new lines GetConnectedBridge finds the object, stores it and the update is forwarded with the same three arguments. Likewise IsUiWindowOpen with true as its second argument throws NullReferenceException today and returns the add-in's answer afterwards.

Dispose needs care, because a null _comBridge would now have two meanings: not connected yet, and finished. If Dispose only cleared that field, the next call would fetch a new reference that nobody releases. So Dispose also clears _app, and it does so outside the null check, since a bridge that never connected must stop looking too. GetConnectedBridge then returns null after Dispose: UpdateHostVisibility still passes quietly and the other forwarding members still throw NullReferenceException. The application wrapper belongs to the caller, so I only forget it and never dispose it.

If the object is still missing at the time of a call, the outcome is also what it is today. An update skipped in that state is not queued or replayed; only calls made after the add-in is ready get through. Replaying old visibility values would be a new behaviour with ordering questions of its own, and a caller that cares can send the current state again.

One difference can reach a caller of UpdateHostVisibility. The repeated lookup can itself fail, for example with InvalidCastException if the published object does not implement the interface, or because the caller has already disposed the application wrapper. I let that exception out, as the constructor does, because hiding it would recreate the silent failure I am removing. It can only occur on a bridge that never connected. Whether every holder keeps its application wrapper alive as long as the bridge still has to be checked; it is probably so where both sit in fields of the same class.

A test should use a fake add-in whose Object is null at first and set later, and pin that both a visibility update and a returning call such as GetSetting reach it afterwards. It should check that an update made while Object is null does not throw, and that lookups stop after the first success. It should also dispose a bridge that never connected, then publish the object, and confirm that UpdateHostVisibility neither reaches it nor looks it up. The comments describing a single lookup and the purpose of the null check have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Gives PowerPoint code typed access to the PowerPoint add-in's COM object, which the constructor
- * looks up by a fixed ProgId and casts to IGObleViaPowerPoint. Each member then passes its
+ * looks up by a fixed ProgId and casts to IGObleViaPowerPoint. If the add-in has not published its
+ * object by then, each call repeats the lookup until the object appears. Each member passes its
  * arguments straight to that object. SendSessionDataToOpenUiWindow serializes data to JSON and
- * writes it through SetSessionStoreItemValue. Dispose releases the COM object once and nulls the
- * field. After that, every member except UpdateHostVisibility and Dispose fails with
- * NullReferenceException.
+ * writes it through SetSessionStoreItemValue. Dispose releases the COM object once, nulls the
+ * field and ends the lookups. After that, and while the object is still missing, every member
+ * except UpdateHostVisibility and Dispose fails with NullReferenceException.
  */
 using System;
 using FENDALIO.Utilities;
@@ -18,10 +19,15 @@
         /// Holds the only reference this class keeps to the add-in; its lifetime ends with Dispose.
         /// </summary>
         private IGObleViaPowerPoint _comBridge;
+        /// <summary>
+        /// Serves repeated lookups of the add-in. The caller owns it, so Dispose only forgets it.
+        /// </summary>
+        private FENDALIO.PowerPointWrappers.ApplicationWrapper _app;
         private static readonly string MITEZA_OFFICE_ADDIN = "WELRINIX.Clients.Office.PowerPoint.PowerPointAddIn";
 
         public PowerPointUiComBridge(FENDALIO.PowerPointWrappers.ApplicationWrapper app)
         {
+            _app = app;
             // A failed cast here surfaces as InvalidCastException from the constructor.
             _comBridge = GetUserInterfaceAddIn(app);
         }
@@ -39,17 +45,29 @@
             // extracted Object is kept and released later by Dispose.
             using (FENDALIO.PowerPointWrappers.COMAddIns comAddins = app.COMAddIns)
             using (FENDALIO.PowerPointWrappers.COMAddIn comAddIn = comAddins.GetByProgId(MITEZA_OFFICE_ADDIN))
+                // Object is null until the add-in has published it; the cast lets null through.
                 return (IGObleViaPowerPoint)comAddIn.Object;
+        }
+
+        private IGObleViaPowerPoint GetConnectedBridge()
+        {
+            // Dispose clears _app, so a disposed bridge never picks up a new reference that
+            // nobody would release.
+            if (_comBridge == null && _app != null)
+            {
+                _comBridge = GetUserInterfaceAddIn(_app);
+            }
+            return _comBridge;
         }
 
         public void InvokeAsyncAction(string action, string closeIpcEventName)
         {
-            _comBridge.InvokeAsyncAction(action, closeIpcEventName);
+            GetConnectedBridge().InvokeAsyncAction(action, closeIpcEventName);
         }
 
         public object GetSetting(string key)
         {
-            return _comBridge.GetSetting(key);
+            return GetConnectedBridge().GetSetting(key);
         }
 
         public void InvokeAction(string action)
@@ -61,31 +79,33 @@
 
         public void InvokeAction(string action, string parametersJson)
         {
-            _comBridge.InvokeAction(action, parametersJson);
+            GetConnectedBridge().InvokeAction(action, parametersJson);
         }
 
         public void SetSessionStoreItemValue(string storageFolderName, string storageItemId, string value)
         {
-            _comBridge.SetSessionStoreItemValue(storageFolderName, storageItemId, value);
+            GetConnectedBridge().SetSessionStoreItemValue(storageFolderName, storageItemId, value);
         }
 
         #region IUiComBridge Wrapper
         public bool IsUiWindowOpen(string uiAction, bool includeHibernatedWindow)
         {
-            return _comBridge.IsUiWindowOpen(uiAction, includeHibernatedWindow);
+            return GetConnectedBridge().IsUiWindowOpen(uiAction, includeHibernatedWindow);
         }
         public void CloseUiWindow(string uiAction)
         {
-            _comBridge.CloseUiWindow(uiAction);
+            GetConnectedBridge().CloseUiWindow(uiAction);
         }
 
         public void InvokeViewAction(string uiAction, string actionName, string actionParametersJson)
         {
-            _comBridge.InvokeViewAction(uiAction, actionName, actionParametersJson);
+            GetConnectedBridge().InvokeViewAction(uiAction, actionName, actionParametersJson);
         }
 
         public void Dispose()
         {
+            // Cleared even when the add-in was never found, so that no later call looks it up.
+            _app = null;
             if (_comBridge != null)
             {
                 // Nulling the field right after release stops a repeated Dispose from releasing
@@ -99,15 +119,17 @@
 
         public object OfficeApiSettings()
         {
-            return _comBridge.OfficeApiSettings();
+            return GetConnectedBridge().OfficeApiSettings();
         }
 
         public void UpdateHostVisibility(string actionaName, bool visibility, string metaData)
         {
-            // This null check lets visibility updates after Dispose pass without error.
-            if (_comBridge != null)
+            IGObleViaPowerPoint bridge = GetConnectedBridge();
+            // This null check lets visibility updates pass without error after Dispose and while
+            // the add-in has not published its object yet.
+            if (bridge != null)
             {
-                _comBridge.UpdateHostVisibility(actionaName, visibility, metaData);
+                bridge.UpdateHostVisibility(actionaName, visibility, metaData);
             }
         }
     }
